The hero promotion panel prints the new combat value in its final form from the start, right beside the old one. After the reveal, the player waits about a second before the panel can be closed, and the number that matters most just sits there. The new value should open at the old value, count up to the promoted one during that wait, and finish on the exact figure shown today. Small gains should not crawl. The old value, the colours and the time until closing becomes possible should stay as they are, and an unchanged value needs no counting.

The panel exists to make a promotion feel like a gain, and the combat value is the figure that sums up the gain. At present setup writes both numbers at once: the old one with an arrow into labCombat and the new one into labCombat1. When the reveal starts, the result is already on the label, so there is nothing left for the player to watch arrive.

The timeline has an obvious place for this. After playFx the coroutine waits a fixed second with WaitForSeconds(1f) and then makes closing possible. This wait changes nothing on the combat labels. I can use that second for counting without making anyone wait longer, which matters for a panel that a player probably opens many times.

I want the count inside the existing reveal coroutine, not in a second one running beside it. A separate coroutine would need its own stop when the panel closes, and it could race with the moment the close handler is attached. With a loop in the same sequence, the final number is always written before the line that adds onBtnCloseOnClick runs, so the player cannot close on a half-counted value. Stopping the reveal also stops the count, with no extra bookkeeping.

Starting the count from inside playFx is the other tempting option, since the name suggests it. It is a public method, though, so giving it a side effect on the label could surprise some other caller, and it would still need a coroutine of its own to spread the work over frames. I leave the call to it where it is and begin counting just after it.

The two values have to outlive setup, because setup runs long before the count. I keep them as two private integers, combatFrom and combatTo, cast from the attribute results exactly as the label text casts them now. The label must also open on the old number, otherwise it would show the final value, drop back and climb again. So setup writes combatFrom into labCombat1 through a small helper that uses the same orange tag as today, and the last step of the count writes combatTo through that helper. MobileArmy calls Show and then setup with the current hero, and neither signature changes.

The length of the count needs some thought. A fixed 0.8 seconds suits a gain of a hundred points or more, but a gain of three or four points would tick over slowly and look stuck. I let each point take 0.05 seconds on average and cap the total at 0.8, so sixteen points or more use the full time and smaller gains finish sooner. Progress is eased so that the number moves quickly at first and settles towards the end, which makes the last digits readable.

Take an old value of 1200 and a new one of 1350. Today labCombat1 reads 1350 as soon as setup has run, and still reads 1350 after the one-second wait. With the count, it reads 1200 when setup finishes. The roll time is 0.8 seconds because 150 times 0.05 is well above the cap. Halfway through, at 0.4 seconds, the eased fraction is 0.75, so the label shows 1200 plus 112, which is 1312. At the end it shows 1350, and about 0.2 seconds of waiting remain.

A small gain behaves differently. From 1200 to 1204 the roll lasts 0.2 seconds; at 0.1 seconds the label shows 1203, and then it lands on 1204. The remaining wait is about 0.8 seconds. In both cases the colour tags and the final text match what the present line produces for the same hero, and the old value with its arrow is written exactly as before.

Frame timing is the part most likely to go subtly wrong. The loop adds Time.deltaTime after each yield, so the last frame can carry elapsed past the roll time. That is why the final write uses combatTo directly and does not rely on the interpolation reaching the end. The wait that follows subtracts the elapsed time actually spent, not the planned length, and is clamped at zero in case one long frame uses up the whole second. The total stays near one second, give or take a frame, and both the loop and WaitForSeconds follow scaled game time.

If the two values are equal, the roll time is zero, the loop does not run, the label is not touched again and the full second is waited, as now. The same holds if setup stores nothing, since both integers then remain zero. The helper writes to labCombat1 without a null check, which is no looser than the present line, and the reveal only reaches it when the stored values differ. If a value went down, the signed difference would make the number count downwards, and the absolute difference would still set the length.

One consequence deserves attention: if the line effect never loads, the reveal never starts and the label stays on the old number. I accept that, because the timeline comment says closing is only enabled at the end of that same reveal, so the panel is already unfinished in that case. Writing the final value first and resetting it later would risk a visible jump in the ordinary case to improve one that is already stuck. The header and the timeline comment both describe the sequence, so they need to mention the count too.

A test should pin down the arithmetic and the ending. For 1200 and 1350 the value at progress 0 is 1200, at 0.5 it is 1312, and the text after the reveal is the orange 1350. Roll times should be 0.2 for a gain of 4, 0.8 for a gain of 150 and 0 for none. On a device I would check that the label does not show the new value before the count, and that closing becomes possible only after the final figure is on screen.

@@ -2,8 +2,9 @@
  * Shows the result of a hero quality promotion. The old state (quality minus one) is shown beside
  * the new one, with portraits, level, quality frames, stars and combat values. If the quality tier
  * changed, the newly unlocked skill is shown too. The close button is made visible but disabled at
- * start. Once the line effect loads, a coroutine reveals the background, plays the tweens and then
- * enables closing. The second class lists the heroes of a combo tag. Owned heroes come first,
+ * start. Once the line effect loads, a coroutine reveals the background, plays the tweens, counts
+ * the new combat value up from the old one and then enables closing. The second class lists the
+ * heroes of a combo tag. Owned heroes come first,
  * unowned ones are drawn as black silhouettes, and the background grows for each extra row of
  * four.
  */
@@ -91,6 +92,16 @@
 
     private global::UIFx fxLine;
 
+    // Seconds from playFx until closing is enabled. The combat count-up runs inside this time.
+    private const float CLOSE_DELAY = 1f;
+    // Longest count-up, and the average time per combat point for gains too small to fill it.
+    private const float COMBAT_ROLL_MAX_TIME = 0.8f;
+    private const float COMBAT_ROLL_POINT_TIME = 0.05f;
+
+    // Combat values before and after the promotion, stored by setup.
+    private int combatFrom;
+    private int combatTo;
+
     private void fxDownLoaded(UnityEngine.GameObject obj)
     {
         // Started by name so that onBtnCloseOnClick can stop it with StopCoroutine using the same
@@ -100,8 +111,8 @@
 
     /// <summary>
     /// Timeline after the effect loads: wait 0.3 s, then show the background and play every child
-    /// tween forward; wait 0.3 s, then call playFx; wait 1 s, then enable closing. In total about
-    /// 1.6 s.
+    /// tween forward; wait 0.3 s, then call playFx and count the new combat value up for at most
+    /// 0.8 s; wait until 1 s has passed since playFx, then enable closing. In total about 1.6 s.
     /// </summary>
     private System.Collections.IEnumerator yieldToPlayFxPre()
     {
@@ -117,7 +128,21 @@
         yield return new WaitForSeconds(0.3f);
         playFx();
 
-        yield return new WaitForSeconds(1f);
+        float rollTime = getCombatRollTime();
+        float elapsed = 0f;
+        while (elapsed < rollTime)
+        {
+            showNewCombat(getRolledCombat(elapsed / rollTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (rollTime > 0f)
+        {
+            // Always ends on the exact value, whatever the last frame time was.
+            showNewCombat(combatTo);
+        }
+
+        yield return new WaitForSeconds(Mathf.Max(0f, CLOSE_DELAY - elapsed));
 
         btnOnClose.gameObject.SetActive(true);
         EventDelegate.Add(btnOnClose.onClick, onBtnCloseOnClick);
@@ -130,6 +155,33 @@
         {
             return;
         }
+    }
+    #endregion
+
+    #region 战力滚动
+    /// <summary>
+    /// Length of the combat count-up in seconds, 0 when the value did not change. For example, a
+    /// gain of 4 takes 0.2 s and a gain of 150 takes the full 0.8 s.
+    /// </summary>
+    private float getCombatRollTime()
+    {
+        int diff = Mathf.Abs(combatTo - combatFrom);
+        return Mathf.Min(diff * COMBAT_ROLL_POINT_TIME, COMBAT_ROLL_MAX_TIME);
+    }
+
+    /// <summary>
+    /// Combat value to show at a progress from 0 to 1. It moves fast at first and slows down
+    /// towards the end.
+    /// </summary>
+    private int getRolledCombat(float progress)
+    {
+        float left = 1f - progress;
+        return combatFrom + (int)((combatTo - combatFrom) * (1f - left * left));
+    }
+
+    private void showNewCombat(int combat)
+    {
+        labCombat1.text = "[ff6600]" + combat + "[-]";
     }
     #endregion
 
@@ -179,10 +231,14 @@
             var preArmyAtts = global::Util.KAStorage.getArmyAttributes(preInfo, true);
             var curArmyAtts = global::Util.KAStorage.getArmyAttributes(armyInfo, true);
 
-            // NGUI colour tags: the old value in pale yellow with an arrow, the new one in orange,
-            // as in "1200->" followed by "1350".
-            labCombat.text = "[ffffc4]" + (int)(preArmyAtts[global::AttributeType.CS]) + "->[-]";
-            labCombat1.text = "[ff6600]" + (int)(curArmyAtts[global::AttributeType.CS]) + "[-]";
+            combatFrom = (int)(preArmyAtts[global::AttributeType.CS]);
+            combatTo = (int)(curArmyAtts[global::AttributeType.CS]);
+
+            // NGUI colour tags: the old value in pale yellow with an arrow, the new one in orange.
+            // The new one opens at the old value and the reveal counts it up, so "1200->" is
+            // followed by "1200" at first and by "1350" in the end.
+            labCombat.text = "[ffffc4]" + combatFrom + "->[-]";
+            showNewCombat(combatFrom);
         }
 
         // The new tier selects the skill: tier 1 gives the active skill, tiers 2 to 4 give
